A response can report success even though an explicit error was recorded with SetError. If that error has a description but no ErrorCode, and the HTTP status is 2xx, Error returns null and the failure is lost. The described failure should be reported instead of success.

The Error getter returns m_error only when its ErrorCode is non-empty. Otherwise it falls through to the status checks: a null status, a 4xx, a 5xx, or anything outside 200–299 each produce a freshly built error. Only a 2xx status reaches the final return null, which callers treat as success. The comment at the top of the getter says an explicit error without a code is simply ignored.

That is harmless when the status is bad, because a coded, status-derived error is still returned. With a 2xx status, though, a caller that used SetError to describe a real problem, such as a queuing failure, gets back null. Take SetError with ErrorCode "" and Description "Queue rejected", plus HttpStatusCode 200. Today Error is null. After the fix it is that same error object. With HttpStatusCode 404 the result stays "Client Error - HTTP Status Code 404" both before and after. With a null status it stays the HttpStatusNotReturned error.

I could make a code-less explicit error take precedence over everything. That would hide the coded status errors, which are more useful than an error with no code, and it would contradict the field's documented rule that precedence needs a non-empty ErrorCode. I could also make up an ErrorCode for it, but nothing in FusionResponseErrors that I can rely on fits. So I leave the status checks as they are and only replace the success result. At that point, if m_error is present and has a non-empty Description, it is returned. The ErrorCode stays empty, so callers checking for null see a failure, and the description tells them why.

An explicit error whose ErrorCode and Description are both empty still yields null under 2xx, since it carries no information. The comment at the top of the getter and the comment before the range check claim this error is ignored and that 2xx plus no coded error means success. Both need rewording. Tests should cover these cases:
- 200 with a description-only explicit error returns that object.
- 200 with a fully empty explicit error returns null.
- 503 with a description-only error still returns the server error.
- Calling SetError(null) after such an error restores the null result.

@@ -31,8 +31,9 @@
         {
             get
             {
-                // An explicit error with a null or empty ErrorCode is ignored, and the HTTP status
-                // decides instead.
+                // An explicit error with a null or empty ErrorCode does not take precedence; the
+                // HTTP status decides first, and such an error is only used at the end instead of
+                // reporting success.
                 if (m_error != null && !string.IsNullOrEmpty(m_error.ErrorCode))
                 {
                     return m_error;
@@ -70,8 +71,8 @@
                 }
 
                 // Catches any status outside 200–299 that the earlier ranges missed, for example
-                // 100, 302 or 600. Only a 2xx status with no explicit error reaches the null
-                // return, which means success.
+                // 100, 302 or 600. Only a 2xx status without an explicit coded error gets past
+                // this check.
                 if (!(200 <= HttpStatusCode) || !(HttpStatusCode < 300))
                 {
                     return new BELVANIX.CADfusion.API.Models.Error()
@@ -81,6 +82,13 @@
                     };
                 }
                 
+                // A 2xx status must not hide an explicit error that merely lacks an ErrorCode;
+                // report it instead of success as long as it describes what went wrong.
+                if (m_error != null && !string.IsNullOrEmpty(m_error.Description))
+                {
+                    return m_error;
+                }
+
                 return null;
             }
         }
